Pressing OK in the options dialog can write back values the user never chose. When the difficulty list shows "Any", the text "Any" is looked up as a difficulty name, although it only stands in for "Unknown". The result is probably a wrong or missing difficulty. If the size, difficulty or symbol list has nothing selected, OK stores 0 or an empty name instead of keeping the old setting. A check box left indeterminate can also request a board redraw even though the stored value does not change. OK should store exactly what the dialog shows, and report a redraw only for real changes.

When the window loads, every difficulty range name is passed through ShownName before it goes into difficultyBox. That turns "Unknown" into "Any". The current difficulty is passed through the same helper, so the matching item gets selected. The OK handler never reverses this. It hands Convert.ToString(difficultyBox.SelectedItem) straight to Miscellaneous.DifficultyFromName. If the user keeps or picks "Any", the lookup gets "Any", which is not the name of any range in allDiffRanges. The ShownName mapping exists only because a range is actually named "Unknown". What DifficultyFromName does with a name it does not know still has to be checked. Either way, the result is probably not the "Unknown" range the user saw selected.

Take a concrete case: the caller passes a Difficulty whose Name is "Unknown". On load the box shows and selects "Any". The user changes nothing and clicks OK. Today the lookup is DifficultyFromName("Any"). With the fix it is DifficultyFromName("Unknown"), so the collection gets back the same difficulty it started with.

The fix is an inverse helper next to ShownName that maps "Any" back to "Unknown" and leaves every other name alone. I keep it as a small static method beside the existing one rather than inlining the string test in the handler. That way both directions of the mapping sit together and anyone reading ShownName sees its counterpart. An alternative would be to store DifficultyRange objects in the box and show the text through a template. That would change what SelectedItem holds and how the items are built, which is far more than this bug needs.

The second weakness is in how the list boxes are read. Convert.ToInt32(null) returns 0 and Convert.ToString(null) returns an empty string. So if sizeBox, difficultyBox or symbolTypeBox has no selection, OK writes RootSize 0, an empty SymbolType, and a difficulty looked up from "". That can happen when the value assigned on load does not match any item. A RootSize of 0 is not a usable board. Since this dialog already keeps old values on Cancel, the consistent rule is that a list with nothing selected also keeps its old value. So each of those three assignments only happens when the selection is not null.

The third point is the redraw test. RedrawBoard compares options.ShowCompleted, ArrangePossibilities and AlwaysLabels against the bool? IsChecked of the boxes. When a box is indeterminate, IsChecked is null, and a lifted comparison like false != null is true. The value actually stored is IsChecked == true, which is false. So with ShowCompleted false and an indeterminate box, RedrawBoard comes out true while ShowCompleted stays false. The caller then redraws for nothing. With the fix, the same case compares false with false and RedrawBoard is false.

To make this consistent, I read those three boxes once into local bools using the same == true rule the handler already uses. The redraw test uses the locals, and the same locals are assigned to the options afterwards. Then the comparison and the stored value cannot drift apart again. When a box is plainly checked or unchecked, the result is the same as today, so ordinary use is unaffected.

Order matters here. RedrawBoard has to be computed before the three drawing options are overwritten, exactly as now. Reading the boxes into locals first keeps that order and makes it explicit. The other check boxes (Symmetry, TimerVisible and so on) keep their direct == true assignments, because they do not feed the redraw test.

Several comments become false or incomplete and need updating. The remark on the difficulty selection in the Loaded handler should say that OK maps the text back. The summary on okButton_Click should state the two new rules: an empty list keeps its old value, and "Any" is stored as "Unknown". Nothing callers use changes name or signature. CollectionOfOptions is still the same object, filled the same way, and read back after ShowDialog, so the caller's property assignments and its read of the collection work as before.

There are some edge cases. If a real range were ever named "Any", the two helpers would collide. But ShownName would already make that range indistinguishable from "Unknown" on screen, so the fix does not introduce the ambiguity. A null selection in the difficulty box now leaves options.Difficulty untouched rather than calling the lookup with an empty string. A size box whose SelectedValue is a non-numeric string would still throw from Convert.ToInt32, as it does today. I leave that alone because the items are meant to be size strings.

A test should pin down four things. First, a collection with Difficulty named "Unknown" comes back from OK with the same range. Second, clearing the size or symbol selection before OK leaves RootSize and SymbolType as they were. Third, an indeterminate ShowCompleted box over a false setting leaves RedrawBoard false. Fourth, toggling AlwaysLabels from false to checked still sets RedrawBoard true.

@@ -39,7 +39,7 @@
             foreach (DifficultyRange dr in Miscellaneous.allDiffRanges)
                 difficultyBox.Items.Add(ShownName(dr.Name));
             // Passed through ShownName like the items above, so the selected text matches one of
-            // them.
+            // them. OK maps the text back with StoredName before looking the range up.
             difficultyBox.SelectedItem = ShownName(options.Difficulty.Name);
             // The size box holds strings, so a RootSize of 3 selects "3"; OK converts it back with
             // Convert.ToInt32.
@@ -59,27 +59,40 @@
 
         /// <summary>
         /// Cancel is not handled here, so the collection keeps its old values unless OK is clicked.
+        /// A list box with nothing selected also keeps its old value, and the difficulty shown as
+        /// "Any" is stored under its real name "Unknown".
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             OptionsCollection options = CollectionOfOptions;
+            // Read these once as the values that are stored below, so an indeterminate (null) box
+            // is compared as false, just as it is written.
+            bool showCompleted = showCompletedBox.IsChecked == true;
+            bool arrangePossibilities = arrangePossibilitiesBox.IsChecked == true;
+            bool alwaysLabels = alwaysLabelsBox.IsChecked == true;
             // Only these change how the current board is drawn
-            options.RedrawBoard = options.ShowCompleted != showCompletedBox.IsChecked
-                || options.ArrangePossibilities != arrangePossibilitiesBox.IsChecked
-                || options.AlwaysLabels != alwaysLabelsBox.IsChecked;
-            options.RootSize = Convert.ToInt32(sizeBox.SelectedValue);
-            options.Difficulty = Miscellaneous.DifficultyFromName(Convert.ToString(difficultyBox.SelectedItem));
+            options.RedrawBoard = options.ShowCompleted != showCompleted
+                || options.ArrangePossibilities != arrangePossibilities
+                || options.AlwaysLabels != alwaysLabels;
+            // A list with nothing selected keeps the old setting instead of storing 0 or "".
+            if (sizeBox.SelectedValue != null)
+                options.RootSize = Convert.ToInt32(sizeBox.SelectedValue);
+            // The box shows "Any" for "Unknown", so the shown text is mapped back before the lookup.
+            if (difficultyBox.SelectedItem != null)
+                options.Difficulty = Miscellaneous.DifficultyFromName(
+                    StoredName(Convert.ToString(difficultyBox.SelectedItem)));
             // Comparing with true turns an unchecked or indeterminate (null) box into false.
             options.Symmetry = symmetryBox.IsChecked == true;
             options.TimerVisible = timerVisibleBox.IsChecked == true;
             options.AllowHints = allowHintsBox.IsChecked == true;
-            options.ShowCompleted = showCompletedBox.IsChecked == true;
+            options.ShowCompleted = showCompleted;
             options.SoundClick = soundClickBox.IsChecked == true;
-            options.ArrangePossibilities = arrangePossibilitiesBox.IsChecked == true;
+            options.ArrangePossibilities = arrangePossibilities;
             options.AutoRemovePossibilities = autoRemovePossibilitiesBox.IsChecked == true;
             options.GradeManual = gradeManualBox.IsChecked == true;
-            options.AlwaysLabels = alwaysLabelsBox.IsChecked == true;
-            options.SymbolType = Convert.ToString(symbolTypeBox.SelectedValue);
+            options.AlwaysLabels = alwaysLabels;
+            if (symbolTypeBox.SelectedValue != null)
+                options.SymbolType = Convert.ToString(symbolTypeBox.SelectedValue);
             // Closes the dialog and reports acceptance to the ShowDialog caller.
             DialogResult = true;
         }  // End okButton_Click
@@ -93,6 +106,13 @@
                 return "Any";
             return diffName;
         }
+
+        private static string StoredName(string shownName)  // Undoes ShownName: "Any" is "Unknown"
+        {
+            if (shownName == "Any")
+                return "Unknown";
+            return shownName;
+        }
         #endregion
     }
 }
